The async list methods for the six Pg-prefixed records (actions, links, payment, processing, self and source) only await the query itself. Once the reader is open, every row is fetched with a blocking call, so a web request thread sits idle while the rest of a large or slow result arrives. Awaiting one of these lists should not block a thread at any row. The lists, their order, the null result, reader disposal and the exceptions must stay as they are, and the synchronous entry points must keep working unchanged. The other record types are out of scope.

The six Pg entities each have an async method taking SQL text. Today it awaits Utils.V and passes the result straight to the overload that takes a SqlDataReader. That overload is an ordinary synchronous method, and its loop is while (rdr.Read()). So the await covers only the time until a reader exists, and everything after that runs as blocking code inside a method that returns a Task.

That matters because an open reader does not mean the rows have arrived. SqlDataReader pulls data from the connection as it goes, and Read waits on the network whenever the next row is not buffered yet. For a handful of rows it hardly shows, but for a long payment list or a query that yields rows slowly, the calling thread is parked for most of the work. The caller wrote await to avoid exactly that, and the signature promises it.

The platform already has the right tool in SqlDataReader.ReadAsync. It completes immediately when the next row is in the buffer and gives the thread back when it is not. The question is therefore not how to fetch a row without blocking, but how to get that call into the loop without ending up with two copies of every column list.

Duplicating the mapper is the obvious route and the one I like least. Each of these entities would have one block of record assignments for the synchronous path and an identical one for the async path, and a column added to one and forgotten in the other would give different records depending on which entry point a page happens to call. A silent difference like that is worse than the blocking I am trying to cure.

Another route is a generic loop that takes a delegate building one record. It is tidy, but it means lifting all six assignment blocks out into separate methods, so every column line moves for a change that is really about one call. I prefer to leave the assignments where they are and vary only how the loop advances. Each entity gets a private method with the suffix _Rows, following the _X suffix already in use, which takes the reader and a bool called readAsync. Its loop condition is readAsync ? await rdr.ReadAsync() : rdr.Read(), and nothing else in the loop depends on the flag.

The async entry point then awaits that method with true. The public reader overload keeps its name, parameter and return type and calls it with false, taking the list through GetAwaiter().GetResult(). Blocking on a task normally makes me nervous, because it can deadlock when a continuation needs the thread that is waiting. Here it cannot: with false the only await in the method is never reached, so the method runs from start to finish on the calling thread and the task is already complete when GetResult is called.

I choose GetResult over the Result property because of failures. If a query leaves out the Title column, the string indexer throws IndexOutOfRangeException for the first row, and callers of the reader overload receive that exception today. Inside an async method the exception is stored on the task. GetResult rethrows it as itself, whereas Result would wrap it in an AggregateException and slip past any catch block that names the real type. The SQL text method rethrows it unwrapped as well, since await behaves the same way.

A concrete case is PgPayment over a query giving three rows with EntryID 7, 8 and 9. At present, once Utils.V has completed, the loop calls Read four times, getting true three times and then false, and any of those calls may hold the thread. With the new loop the async method calls ReadAsync four times with the same answers, and the result is still a list with Count 3 in the order 7, 8, 9. Only the waiting differs. Handing a reader over the same rows to the public overload makes four plain Read calls, just as it does now.

The edge cases follow the existing order of statements. A null reader still enters using, which skips Dispose for null, and the check right after it returns null, so both paths yield null rather than an empty list. A reader without rows gets false from its first advance and yields a list with Count 0. Callers that distinguish those two results see no difference.

Disposal needs a moment of thought, because the method can now be suspended halfway through the loop. The using block sits inside the async method, so the compiler keeps the reader alive across the suspension and disposes it when the method finishes or throws. That also means the entry point has to await the rows and not merely start them. It does, so by the time the caller receives the list the reader has been released.

I leave ConfigureAwait out. The existing await on Utils.V does not use it, and a plain await keeps each continuation in the same context as that one. The cost is small, because a ReadAsync that finds its row buffered finishes at once and posts nothing. The usual rule still holds that nobody should block on the task from these async methods in a request context. Such a caller is probably already in trouble with the first await, but it is worth a search for Result or Wait on these six.

Elsewhere in the program other code hands a reader to PgPayment, PgSelf, PgSource and their siblings and returns what it gets. Those calls bind to the same public overload and receive the same list, so they need no attention. The _X methods go through that overload too and stay fully synchronous. The new methods are private, so they offer callers nothing new to choose between; the one thing to check is that no other part of the partial DTO class already uses the same names, which I think is unlikely.

The comments have to move along with the code. The header says that both string entry points hand their result to the reader overload, which stops being true for the async Pg methods, so it gains a sentence stating the exception and saying that the ownership rules are the same. The comment in each async entry says the awaited result goes to the reader overload, and that is replaced too. The summaries above the public overloads describe records, columns and disposal, all of which still hold.

For tests, SqlDataReader cannot sensibly be faked, so I would run against a small local database with literal SELECT statements. For each of the six entities the async method and the reader overload should give equal lists for several rows and Count 0 for none, and the overload should give null for a null reader. A query lacking one column should raise IndexOutOfRangeException on both paths, not an AggregateException, and a reader passed in should report IsClosed afterwards. Thread use itself is awkward to assert reliably, so I would settle that point by reading the loop condition.

@@ -6,7 +6,10 @@
  * overload taking a SqlDataReader that both hand their result to. That reader overload owns the
  * reader it is given: it disposes it on return or on an exception, returns null when given null,
  * and otherwise builds one record per row in read order. The Queue region supplies only the two
- * string entry points.
+ * string entry points. The async methods of the Pg-prefixed entities are the exception: they
+ * hand their reader to a private _Rows method, which awaits every row instead of blocking on it.
+ * The reader overloads of those entities run the same _Rows method without awaiting, so the
+ * column mapping and the ownership rules above are shared by both paths.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -193,8 +196,9 @@
         //PgActions
         public static async Task<List<PgActions>> PgActions(string sql)
         {
-            // Async entry for PgActions; the awaited result goes to the reader overload below.
-            return PgActions(await Utils.V(sql));
+            // Async entry for PgActions; the rows are awaited as well as the query, so no thread
+            // is held while they arrive.
+            return await PgActions_Rows(await Utils.V(sql), true);
         }
         //PgActions
         public static List<PgActions> PgActions_X(string sql)
@@ -210,6 +214,14 @@
         /// </summary>
         public static List<PgActions> PgActions(SqlDataReader rdr)
         {
+            // With false the row loop never awaits, so the task is already complete here and
+            // GetResult rethrows any exception unwrapped.
+            return PgActions_Rows(rdr, false).GetAwaiter().GetResult();
+        }
+
+        // Row loop for PgActions; readAsync chooses between ReadAsync and Read.
+        private static async Task<List<PgActions>> PgActions_Rows(SqlDataReader rdr, bool readAsync)
+        {
             using (rdr)
             {
                 if (rdr == null)
@@ -217,7 +229,7 @@
                     return null;
                 }
                 List<PgActions> records = new List<PgActions>();
-                while (rdr.Read())
+                while (readAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     PgActions record = new PgActions();
                     record.EntryID = Utils.GetDBInt32(rdr["EntryID"], 0);
@@ -241,8 +253,9 @@
         //PgLinks
         public static async Task<List<PgLinks>> PgLinks(string sql)
         {
-            // Async entry for PgLinks; the awaited result goes to the reader overload below.
-            return PgLinks(await Utils.V(sql));
+            // Async entry for PgLinks; the rows are awaited as well as the query, so no thread is
+            // held while they arrive.
+            return await PgLinks_Rows(await Utils.V(sql), true);
         }
         //PgLinks
         public static List<PgLinks> PgLinks_X(string sql)
@@ -256,6 +269,13 @@
         /// </summary>
         public static List<PgLinks> PgLinks(SqlDataReader rdr)
         {
+            // Never awaits with false, so the task is already complete here.
+            return PgLinks_Rows(rdr, false).GetAwaiter().GetResult();
+        }
+
+        // Row loop for PgLinks; readAsync chooses between ReadAsync and Read.
+        private static async Task<List<PgLinks>> PgLinks_Rows(SqlDataReader rdr, bool readAsync)
+        {
             using (rdr)
             {
                 if (rdr == null)
@@ -263,7 +283,7 @@
                     return null;
                 }
                 List<PgLinks> records = new List<PgLinks>();
-                while (rdr.Read())
+                while (readAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     PgLinks record = new PgLinks();
                     record.EntryID = Utils.GetDBInt32(rdr["EntryID"], 0);
@@ -289,8 +309,9 @@
         //PgPayment
         public static async Task<List<PgPayment>> PgPayment(string sql)
         {
-            // Async entry for PgPayment; the awaited result goes to the reader overload below.
-            return PgPayment(await Utils.V(sql));
+            // Async entry for PgPayment; the rows are awaited as well as the query, so no thread
+            // is held while they arrive.
+            return await PgPayment_Rows(await Utils.V(sql), true);
         }
         //PgPayment
         public static List<PgPayment> PgPayment_X(string sql)
@@ -305,6 +326,13 @@
         /// </summary>
         public static List<PgPayment> PgPayment(SqlDataReader rdr)
         {
+            // Never awaits with false, so the task is already complete here.
+            return PgPayment_Rows(rdr, false).GetAwaiter().GetResult();
+        }
+
+        // Row loop for PgPayment; readAsync chooses between ReadAsync and Read.
+        private static async Task<List<PgPayment>> PgPayment_Rows(SqlDataReader rdr, bool readAsync)
+        {
             using (rdr)
             {
                 if (rdr == null)
@@ -312,7 +340,7 @@
                     return null;
                 }
                 List<PgPayment> records = new List<PgPayment>();
-                while (rdr.Read())
+                while (readAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     PgPayment record = new PgPayment();
                     record.EntryID = Utils.GetDBInt32(rdr["EntryID"], 0);
@@ -361,8 +389,9 @@
         //PgProcessing
         public static async Task<List<PgProcessing>> PgProcessing(string sql)
         {
-            // Async entry for PgProcessing; the awaited result goes to the reader overload below.
-            return PgProcessing(await Utils.V(sql));
+            // Async entry for PgProcessing; the rows are awaited as well as the query, so no
+            // thread is held while they arrive.
+            return await PgProcessing_Rows(await Utils.V(sql), true);
         }
         //PgProcessing
         public static List<PgProcessing> PgProcessing_X(string sql)
@@ -377,6 +406,13 @@
         /// </summary>
         public static List<PgProcessing> PgProcessing(SqlDataReader rdr)
         {
+            // Never awaits with false, so the task is already complete here.
+            return PgProcessing_Rows(rdr, false).GetAwaiter().GetResult();
+        }
+
+        // Row loop for PgProcessing; readAsync chooses between ReadAsync and Read.
+        private static async Task<List<PgProcessing>> PgProcessing_Rows(SqlDataReader rdr, bool readAsync)
+        {
             using (rdr)
             {
                 if (rdr == null)
@@ -384,7 +420,7 @@
                     return null;
                 }
                 List<PgProcessing> records = new List<PgProcessing>();
-                while (rdr.Read())
+                while (readAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     PgProcessing record = new PgProcessing();
                     record.EntryID = Utils.GetDBInt32(rdr["EntryID"], 0);
@@ -408,8 +444,9 @@
         //PgSelf
         public static async Task<List<PgSelf>> PgSelf(string sql)
         {
-            // Async entry for PgSelf; the awaited result goes to the reader overload below.
-            return PgSelf(await Utils.V(sql));
+            // Async entry for PgSelf; the rows are awaited as well as the query, so no thread is
+            // held while they arrive.
+            return await PgSelf_Rows(await Utils.V(sql), true);
         }
         //PgSelf
         public static List<PgSelf> PgSelf_X(string sql)
@@ -424,6 +461,13 @@
         /// </summary>
         public static List<PgSelf> PgSelf(SqlDataReader rdr)
         {
+            // Never awaits with false, so the task is already complete here.
+            return PgSelf_Rows(rdr, false).GetAwaiter().GetResult();
+        }
+
+        // Row loop for PgSelf; readAsync chooses between ReadAsync and Read.
+        private static async Task<List<PgSelf>> PgSelf_Rows(SqlDataReader rdr, bool readAsync)
+        {
             using (rdr)
             {
                 if (rdr == null)
@@ -431,7 +475,7 @@
                     return null;
                 }
                 List<PgSelf> records = new List<PgSelf>();
-                while (rdr.Read())
+                while (readAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     PgSelf record = new PgSelf();
                     record.EntryID = Utils.GetDBInt32(rdr["EntryID"], 0);
@@ -454,8 +498,9 @@
         //PgSource
         public static async Task<List<PgSource>> PgSource(string sql)
         {
-            // Async entry for PgSource; the awaited result goes to the reader overload below.
-            return PgSource(await Utils.V(sql));
+            // Async entry for PgSource; the rows are awaited as well as the query, so no thread is
+            // held while they arrive.
+            return await PgSource_Rows(await Utils.V(sql), true);
         }
         //PgSource
         public static List<PgSource> PgSource_X(string sql)
@@ -470,6 +515,13 @@
         /// </summary>
         public static List<PgSource> PgSource(SqlDataReader rdr)
         {
+            // Never awaits with false, so the task is already complete here.
+            return PgSource_Rows(rdr, false).GetAwaiter().GetResult();
+        }
+
+        // Row loop for PgSource; readAsync chooses between ReadAsync and Read.
+        private static async Task<List<PgSource>> PgSource_Rows(SqlDataReader rdr, bool readAsync)
+        {
             using (rdr)
             {
                 if (rdr == null)
@@ -477,7 +529,7 @@
                     return null;
                 }
                 List<PgSource> records = new List<PgSource>();
-                while (rdr.Read())
+                while (readAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     PgSource record = new PgSource();
                     record.EntryID = Utils.GetDBInt32(rdr["EntryID"], 0);
